When scenario blending is active, the economics query can quietly corrupt its result. If an asset and category combination in the returned table has no nominal or no real base column, the blended value is still written, into column 0 of that row, and overwrites an unrelated cell. Nothing signals this. Also, if the result is processed before the package was built, the failure is obscure rather than explained. The query should fail loudly, with a message naming the asset/category key and the row, instead of producing wrong numbers. Correct tables must give exactly the results they give today.

When `_factor` is set, `processPackage` scans every row of the returned table. For each asset and category it builds a string key, `"asset category"`, and gives that key a twelve-slot float array. Slot 0 is meant to hold the column index of the nominal base cell and slot 6 the column index of the real base cell. The other slots collect the five nominal and five real scenario values. After the scan, each key's base cells are overwritten with `_factor.PerformCalculation` over the matching five values.

The weakness is how the column slots start. They are created by `new float[12]`, so every slot begins at 0, and 0 is also a valid column index. If a key never meets a column that sets slot 0 or slot 6, the write-back casts 0 to an int and writes the blended value into column 0 of row i. Column 0 belongs to some other asset or category, so a wrong number lands in a real cell with no sign of it.

The nominal slot is set by the `EconomicsBaseCase` branch and by the final else. The real slot is set only by `EconomicsRealBaseCase` or `EconomicsReal`. A key whose columns are only real or scenario columns therefore keeps slot 0 at 0, and a key with no real base column keeps slot 6 at 0.

Here is an example. Take asset 7, category 12, whose nominal base sits in column 0 and whose real base sits in column 2. Under both the present and the new lines, the key "7 12" resolves to columns 0 and 2, and nothing changes. Now take a key "8 12" whose returned columns hold no real base column. Today `realbaseColumn` is 0, and column 0 of that row, the nominal base of "7 12", is replaced by `PerformCalculation` over slots 7 to 11. After the change the same input throws an `InvalidOperationException` that names key "8 12" and the row index, and nothing is written for that key.

To tell "not found" apart from "column 0", I start slots 0 and 6 at -1 when the array is created, and I check for a negative index before writing. I considered a separate pair of boolean flags per key. That would mean a second dictionary or a wrapper type, whereas the array already stores column indices as floats and is cast back to int. A -1 sentinel fits that layout with three short lines. I throw rather than skip the key, because skipping would leave an unblended base value that looks valid, which is the silent outcome this change is meant to remove. The scenario slots keep defaulting to 0 as before. Their comment still says so, and it now also states that a missing base column is an error.

The second gap is ordering. The class header says `createPackage` must run first because it sets `ecoDimension`, which `processPackage` passes to `ColDim.ForceTo`. If that order is broken, `ForceTo` probably fails somewhere inside the cube library with a message that says nothing about the cause. I check `ecoDimension` at the top of `processPackage`, before the factor branch, so both the blending and non-blending paths get a message that names the required order. `InvalidOperationException` suits both cases, since the object is in the wrong state for the call, and it needs `using System;`, which the file does not yet import.

The messages start with the class name, so they can be recognised when they surface through the spreadsheet query machinery. I use `string.Format` instead of interpolation to stay close to the file's plain style. The key is printed as it stands, because it already combines the asset and category ids.

A test should pin down four things. First, a table where a key lacks a real base column throws, and the message contains that key and the row index. Second, the same holds when the nominal base is missing. Third, a well-formed table whose first key's nominal base is column 0 is still blended correctly and does not trip the -1 check. Fourth, calling `processPackage` on a fresh instance without `createPackage` throws the ordering message instead of failing inside `ForceTo`.

@@ -7,6 +7,7 @@
  * _factor.PerformCalculation over those five values and finally restores the column and row
  * dimensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallalin.ZalnoZa.Datastructure;
@@ -89,6 +90,12 @@
 
         protected override object processPackage(DataTable dataTable)
         {
+            if (ecoDimension == null)
+            {
+                throw new InvalidOperationException(
+                    "HubEconomicsQuery: createPackage must run before processPackage, because the column dimension it builds is needed to restore the result.");
+            }
+
             if(_factor != null)
             {
                 // Each row is handled on its own: scenario values are gathered per asset and
@@ -111,8 +118,12 @@
                             // nominal LowLow, Low, MidLow, Mid and High values, 6 holds the real
                             // base column index, and 7 to 11 hold the real cases in the same
                             // order. Column indices are stored as floats and cast back to int
-                            // later.
-                            screenList.Add(assetTypeCombi, new float[12]);
+                            // later; both start at -1 so a missing base column can be told apart
+                            // from column 0.
+                            var slots = new float[12];
+                            slots[0] = -1;
+                            slots[6] = -1;
+                            screenList.Add(assetTypeCombi, slots);
                         }
 
                         // Axis 1 of the returned columns identifies the value field of column j,
@@ -177,10 +188,24 @@
                     foreach (var kvp in screenList)
                     {
                         // For each key, the base cell is replaced by the calculation over slots 1
-                        // to 5 and the real base cell by the calculation over slots 7 to 11; slots
-                        // never filled stay 0.
+                        // to 5 and the real base cell by the calculation over slots 7 to 11;
+                        // scenario slots never filled stay 0. A key without a nominal or real base
+                        // column is an error, since writing would overwrite an unrelated cell.
                         var baseColumn = (int)kvp.Value[0];
                         var realbaseColumn = (int)kvp.Value[6];
+
+                        if (baseColumn < 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "HubEconomicsQuery: no nominal base column found for asset/category '{0}' in row {1}; cannot blend scenario cases.",
+                                kvp.Key, i));
+                        }
+                        if (realbaseColumn < 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "HubEconomicsQuery: no real base column found for asset/category '{0}' in row {1}; cannot blend scenario cases.",
+                                kvp.Key, i));
+                        }
 
                         dataTable[baseColumn, i] = _factor.PerformCalculation(kvp.Value.Skip(1).Take(5).ToArray());
                         dataTable[realbaseColumn, i] = _factor.PerformCalculation(kvp.Value.Skip(7).Take(5).ToArray());
